On the RM15 CAN channel page, scan can only be changed one channel at a time: click a row, then use the select that appears in it. Turning scan on or off for the whole list means repeating that for every channel, and nothing shows how many channels are currently scanned. Please let the user switch scan on or off for all active channels in one action from above the table, and show the number scanned out of the number active. Channels whose status is off must keep their scan setting, and editing a single row must keep working.

The page treats scan as a property of one row at a time. The comment at the head of the file says that clicking a row puts that row alone into edit mode, and that the scan select only then replaces the plain text. The summary above OnClickRow says the same: at most one row is in edit mode. That suits a single correction, but it is slow when the user wants the whole list in or out of the scan.

The second gap is feedback. Inside the card text, the first thing rendered is the MsTable, so nothing summarises the list. The table is long enough to be given a fixed header, and a user who wants to know how many channels take part in the scan has to scroll and count.

What I want is a small bar above the table with a count and two buttons, one for on and one for off. The count reads as scanned rows over active rows, so it also confirms the result: after switching everything on, the two numbers match.

The data side is simple. The summary on List_Model says its entries are the same objects held in RM15_Table, so writing IsScan on those entries reaches the shared data exactly as a single-row change does. I need no second store and no copying back.

The main rule is which rows a bulk action may touch. I limit it to listed rows whose Status is true. A channel that is switched off probably offers no scan select in its row, so changing its scan value behind the user's back would be a hidden edit that only surfaces when the channel is enabled later. The count uses the same condition, so the number and the buttons always speak about the same set.

The next question is what counts as scanned. The option list gives Id 0 to off and Id 1 to on, and the comment there says IsScanOnChange falls back to the first option, which is off. A row with a null IsScan therefore reads as off to the user. I define scanned as IsScan equal to 1 and everything else as not scanned, which agrees with that fallback.

That definition also decides what gets written. SetAllScan only picks active rows whose present state differs from the requested one. Switching everything off leaves a null as null, because the row already reads as off, and only rows at 1 become 0. Overwriting null with 0 would alter data without altering anything the user sees, and I do not know whether whatever consumes the table treats the two alike, so I leave that distinction alone.

Take six rows as an example: five active ones with IsScan 1, null, 0, 1 and null, and one inactive row with IsScan 0. Today, getting all five active rows scanned takes three separate rounds of clicking a row and choosing the on option. With the bar, the text first reads 2 / 5 after the scan label. Pressing on sets the null, 0 and null rows to 1, the text becomes 5 / 5, and the inactive row still holds 0. Pressing off from the same starting point instead turns the two rows at 1 into 0, leaves both nulls, and the text reads 0 / 5.

Each changed row also needs its display name refreshed, because the table prints IsScanName as plain text outside edit mode. SetAllScan calls IsScanOnChange for every row it changes, so the name comes from the same place as for a single edit, and I do not repeat the lookup. A background pass after the first render also fills these names; if a button is pressed before it finishes, both paths derive the name from IsScan, so I expect them to settle on the same text.

I considered putting a checkbox in the Scan column header instead. It would need a third state for a mixed list, and it leaves no natural spot for the count. Two plain buttons say what will happen whatever the present mix is. I also considered making several rows editable at once, but that works against the one-row rule in OnClickRow and still leaves the user choosing a value in each row.

The buttons are disabled when they would do nothing. On is enabled only while fewer rows are scanned than are active, and off only while at least one is scanned. With no active rows the text reads 0 / 0 and both are disabled, which is right without a special case. The bar sits outside the table, so pressing a button does not run the row click handler. A row that happens to be in edit mode stays there; its select is probably bound to IsScan and should follow the new value, which deserves a check by hand.

Rendering needs some care, since the summary of BuildRenderTree insists on fixed literal sequence numbers. The bar goes in through AddContent with sequence 3, ahead of the table's 4 within the same text fragment, and content added as a RenderFragment gets its own region. The enclosing card fragment also uses 3, but that one belongs to a different fragment, so they do not collide. Each button is a fragment too, so one helper can write both with the same inner literals. The click callbacks are created with the page as receiver, so the page re-renders after the handler and the count follows without an explicit StateHasChanged.

For wording I stay with texts the page already translates: the scan label and the on and off option names. New phrases would need entries in the language resources, and the short labels read well enough beside the count. I also give 0 and 1 names, used both in the option list and in the bulk code, so the two cannot drift apart. The menu entry that opens this page goes by its route, and nothing about the route needs to move.

A test should pin down the selection rule above all: the six-row example in both directions, checking IsScan and IsScanName on every row, including the inactive row that keeps its value and the nulls that survive switching off. A second case should render the bar for an empty list, an all-on list and a mixed list, and check the count and which buttons are disabled. Finally, changing a single row through its select should move the count by one, which shows that the bar and the row editor read the same data.

@@ -4,7 +4,8 @@
  * RM15Cps.RM15_Table. For channels numbered 103 or higher, it takes frequencies from the matching
  * "pro" rows and then filters the list. Each row is drawn through a Virtualize component. After
  * the first render, a background pass fills each row's display names. Clicking a row puts that row
- * alone into edit mode, so a checkbox and a scan select replace the plain text.
+ * alone into edit mode, so a checkbox and a scan select replace the plain text. A bar above the
+ * table counts the scanned channels and switches scan on or off for all active channels at once.
  */
 using CpsHelper.Spec;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,14 @@
         /// </summary>
         private List<RM15_CHGroup> List_Model = new List<RM15_CHGroup>();
         /// <summary>
+        /// The IsScan value, and option Id, of a channel that is left out of the scan.
+        /// </summary>
+        private const int ScanOff = 0;
+        /// <summary>
+        /// The IsScan value, and option Id, of a channel that takes part in the scan.
+        /// </summary>
+        private const int ScanOn = 1;
+        /// <summary>
         /// Holds the two scan options built in OnInitializedAsync, with Id 0 first and Id 1 second.
         /// The scan select offers them and IsScanOnChange uses them to look up names.
         /// </summary>
@@ -46,9 +55,9 @@
         private RM15_CHGroup ChannelCurrentItem { get; set; }
 
         /// <summary>
-        /// Nests a card, then card text, then a table whose content comes from BuildTable. Every
-        /// sequence number is a fixed literal, because Blazor's diffing matches output by these
-        /// numbers at each code position.
+        /// Nests a card, then card text, then the scan bar from BuildScanBar and a table whose
+        /// content comes from BuildTable. Every sequence number is a fixed literal, because
+        /// Blazor's diffing matches output by these numbers at each code position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,6 +67,9 @@
                 cardBuilder.OpenComponent<MxCardText>(2);
                 cardBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
                 {
+                    // Added as a fragment, so the bar gets a region of its own and its sequence
+                    // numbers cannot mix with those of the table.
+                    textBuilder.AddContent(3, (RenderFragment)BuildScanBar);
                     textBuilder.OpenComponent<MsTable>(4);
                     textBuilder.AddComponentParameter(5, "FixedHeader", true);
                     textBuilder.AddComponentParameter(6, "Class", "cpstable1");
@@ -68,6 +80,49 @@
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the bar above the table. It shows how many active rows are scanned out of all
+        /// active rows, followed by one button that switches scan on for all of them and one that
+        /// switches it off. For example, two scanned rows among five active ones give "2 / 5".
+        /// </summary>
+        private void BuildScanBar(RenderTreeBuilder builder)
+        {
+            // Counts afresh on every render, so the numbers also follow edits made in single rows.
+            var activeRows = List_Model.FindAll(l => l.Status);
+            var scannedCount = activeRows.FindAll(l => IsScanned(l)).Count;
+
+            builder.OpenElement(82, "div");
+            builder.AddAttribute(83, "class", "d-flex align-center");
+            builder.AddAttribute(84, "style", "width:600px;padding-bottom:8px;");
+
+            builder.OpenElement(85, "span");
+            builder.AddAttribute(86, "style", "min-width:130px;");
+            builder.AddContent(87, T("Scan") + ": " + scannedCount + " / " + activeRows.Count);
+            builder.CloseElement();
+
+            // Each button is enabled only while it has at least one row to change. With no active
+            // rows both are disabled.
+            builder.AddContent(88, (RenderFragment)(buttonBuilder => BuildScanButton(buttonBuilder, true, scannedCount < activeRows.Count)));
+            builder.AddContent(89, (RenderFragment)(buttonBuilder => BuildScanButton(buttonBuilder, false, scannedCount > 0)));
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one button of the scan bar, labelled with the same text as the matching scan
+        /// option. A click switches all active rows to the state given by scanOn.
+        /// </summary>
+        private void BuildScanButton(RenderTreeBuilder builder, bool scanOn, bool enabled)
+        {
+            builder.OpenElement(90, "button");
+            builder.AddAttribute(91, "type", "button");
+            builder.AddAttribute(92, "style", "min-width:64px;margin-left:8px;border:1px solid currentColor;border-radius:4px;" + (enabled ? "" : "opacity:0.5;"));
+            builder.AddAttribute(93, "disabled", !enabled);
+            builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllScan(scanOn)));
+            builder.AddContent(95, scanOn ? T("开") : T("关"));
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -209,8 +264,8 @@
             // Sets the off option to Id 0 and the on option to Id 1. IsScanOnChange falls back to
             // the first of these two.
             onOffList = new List<ComBoboxType>() {
-                new ComBoboxType() { Name = T("关"), Id = 0 },
-                new ComBoboxType{ Name = T("开"), Id = 1 }
+                new ComBoboxType() { Name = T("关"), Id = ScanOff },
+                new ComBoboxType{ Name = T("开"), Id = ScanOn }
             };
 
             // The as cast yields null when the stored value is not a List<RM15_CHGroup>, and in
@@ -323,6 +378,32 @@
         }
 
         /// <summary>
+        /// Tells whether a row takes part in the scan. A null or unknown IsScan counts as off, in
+        /// line with the name IsScanOnChange gives such a row.
+        /// </summary>
+        private static bool IsScanned(RM15_CHGroup model)
+        {
+            return model.IsScan == ScanOn;
+        }
+
+        /// <summary>
+        /// Switches scan on or off for every listed row whose Status is on. Rows whose Status is
+        /// off keep their scan setting.
+        /// </summary>
+        private void SetAllScan(bool scanOn)
+        {
+            // Picks only the rows whose state really changes. For example, switching off turns
+            // IsScan 1 into 0 but leaves a null as it is, since that row already reads as off.
+            List<RM15_CHGroup> changes = List_Model.FindAll(l => l.Status && IsScanned(l) != scanOn);
+            foreach (var Channel in changes)
+            {
+                Channel.IsScan = scanOn ? ScanOn : ScanOff;
+                // Refreshes IsScanName, just as a change made in the row's own select does.
+                IsScanOnChange(Channel);
+            }
+        }
+
+        /// <summary>
         /// Keeps at most one row in edit mode by clearing the flag on the previous row before
         /// setting it on the clicked row. Clicking the same row twice leaves it in edit mode.
         /// </summary>
